The tests for the game's own achievement and saving helpers only cover the narrowest path through each feature. Only one achievement is ever earned, so nobody checks that points from different achievements add up or that several survive a reload. The Weather and Passenger test clears just one flag from each group, so any other flag could be ignored unnoticed. Deleting terrain heights is only checked as missing keys, not as a scene that really loads without them. Saving track markers a second time is never tried. These cases should be covered.

The file tests four behaviours of the game's own classes. Each case checks the first, simplest path and stops. A regression beyond that path would go unnoticed. I want to extend the cases so each one checks the whole rule its comment promises, without loosening anything that is already there.

The first gap is in the achievements. `AchievementIsEarnedOnceAndKeptThroughAReload` earns "Decoupler" twice. It checks that `TotalPoints` equals one `PointsPerAchievement`, reloads, and checks that "Decoupler" is earned and "Crasher" is not. Nothing checks that two different achievements are both counted. If `EarnAchievements` overwrote a single stored slot, or kept only the last name, that test would still pass. I plan a second fact that earns "Decoupler" and "Crasher". Before and after `PlayerPrefs.Reload()` plus `InitiateAchievements()`, it expects `2 * AchievementStatus.PointsPerAchievement` and both names earned. Today only one point value is ever checked. With the new case, a store that lost "Decoupler" would show a single `PointsPerAchievement` instead of two and fail. Earning "Crasher" once more after the reload must leave the total at two. This shows the earned-once rule also holds for state read back from preferences, not only for in-memory state.

The second gap is in `WeatherMasterAndPassengerRodeoNeedEveryScene`. The name and the file header say every flag must be set. The test sets them all by reflection, then clears only `WeatherCity` and `PassengerSubway`. If `isWeatherMaster` checked only `WeatherCity`, the test would still pass. The same holds for `isPassengerRodeo` and `PassengerSubway`. To pin "every", I first restore those two flags to true. Then I walk the same reflected fields with the same selection rule the test already uses. Each field starting with "Weather" is set to false, `isWeatherMaster` must then be false, and the field goes back to true. Each bool field starting with "Passenger" gets the same treatment against `isPassengerRodeo`. At the end both checks must be true again. That proves the loop restored every flag and that nothing else was disturbed.

I reuse the existing selection rule instead of naming the fields by hand. The test already relies on it, and the comment above it explains why non-bool Passenger fields are skipped. Weather fields are all set to true by the current code. That already requires every Weather field to accept a bool, so `SetValue(null, false)` on them is safe for the same reason. A hand-written list would go stale the moment a scene is added. The reflective walk picks up new flags on its own, which suits a check that claims every scene counts.

The third gap is in the terrain test. It shows that "TER1-10-20" holds 0.25 after leaving terrain mode, but not that leaving the mode is what wrote it. I add one assertion right after `SetHeights` and before the second toggle: `PlayerPrefs.GetFloat("TER1-10-20")` must not be 0.25. `GetFloat` returns its default when the key is absent, so this check holds whether or not the key already exists. It only fails if the painted height reached preferences too early. That pins the header's "written when terrain edit mode is left" more exactly.

At the end of the terrain test, deletion from the menu is checked only as two missing keys. A user cares that the next terrain scene really comes up without the saved height. So after the delete I load "CustomEnvironment" again and check that the height at x 20, y 10 is no longer 0.25. The read uses the same `GetHeights(20, 10, 1, 1)[0, 0]` call the test already uses after its earlier reload. For example, today's last checks are two `HasKey` calls that return false. With the new lines, a loader that kept stale values somewhere else, such as a cached terrain, would still return 0.25 and fail.

The fourth gap is in the track marker test. It saves once, reloads and checks the marker and `ControlPoints[1]`. It never saves the restored scenery again. That is the case where a marker could drift to another segment, because restoring and saving work from different data. After the reload assertions I toggle edit/play mode once more and run one frame, as the first save does. Then I check that the keys still read "MainSpline" and "CP0001". I also check that the marker is still at (100, 0, -5). This probably relies on the scene starting in the same mode after "scene CustomEnvironment" as after `Host.Start`, so that the toggle leaves edit mode again and saves. That seems likely, because the scene is the same one with the same track requested, but it is worth confirming when the test first runs.

Last, the file header describes what is covered, so it needs a sentence for the new cases. It should say that several achievements add up, that each flag on its own is required, and that saved track markers stay with their control point when saved again. No existing assertion is dropped or weakened. Every call I use is one the file already makes, or a standard call on xUnit's `Assert` or Unity's `PlayerPrefs` and `Terrain`, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Checks the game's own achievement and saving helpers. Achievements are counted once and read
- * back after PlayerPrefs.Reload, and the Weather and Passenger flags must all be set. Terrain
+ * Checks the game's own achievement and saving helpers. Achievements are counted once, different
+ * achievements add up, and all of them are read back after PlayerPrefs.Reload. The Weather and
+ * Passenger flags must all be set, and clearing any single one of them fails its check. Terrain
  * heights are written to preferences when terrain edit mode is left, restored when the scene loads
  * again and deleted from the menu. Track markers are saved with the scenery and put back with
- * their control points.
+ * their control points, staying with the same control point when the restored scenery is saved
+ * again.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,26 @@
     }
 
     [Fact]
+    public void DifferentAchievementsAddUpAndAllSurviveAReload()
+    {
+        AchievementStatus.InitiateAchievements();
+        AchievementStatus.EarnAchievements("Decoupler");
+        AchievementStatus.EarnAchievements("Crasher");
+        Assert.Equal(2 * AchievementStatus.PointsPerAchievement, AchievementStatus.TotalPoints);
+
+        // Both achievements must reach the preferences file, not only the last one earned.
+        PlayerPrefs.Reload();
+        AchievementStatus.InitiateAchievements();
+        Assert.True(AchievementStatus.isAchievementEarned("Decoupler"));
+        Assert.True(AchievementStatus.isAchievementEarned("Crasher"));
+        Assert.Equal(2 * AchievementStatus.PointsPerAchievement, AchievementStatus.TotalPoints);
+
+        // An achievement read back from the file still counts only once.
+        AchievementStatus.EarnAchievements("Crasher");
+        Assert.Equal(2 * AchievementStatus.PointsPerAchievement, AchievementStatus.TotalPoints);
+    }
+
+    [Fact]
     public void WeatherMasterAndPassengerRodeoNeedEveryScene()
     {
         // Since && binds before ||, every field starting with Weather is set, but only the bool
@@ -44,6 +66,27 @@
         AchievementStatus.PassengerSubway = false;
         Assert.False(AchievementStatus.isWeatherMaster());
         Assert.False(AchievementStatus.isPassengerRodeo());
+
+        // Every flag on its own is needed: clearing any single one fails its check.
+        AchievementStatus.WeatherCity = true;
+        AchievementStatus.PassengerSubway = true;
+        foreach (var field in typeof(AchievementStatus).GetFields())
+        {
+            if (field.Name.StartsWith("Weather"))
+            {
+                field.SetValue(null, false);
+                Assert.False(AchievementStatus.isWeatherMaster());
+                field.SetValue(null, true);
+            }
+            else if (field.Name.StartsWith("Passenger") && field.FieldType == typeof(bool))
+            {
+                field.SetValue(null, false);
+                Assert.False(AchievementStatus.isPassengerRodeo());
+                field.SetValue(null, true);
+            }
+        }
+        Assert.True(AchievementStatus.isWeatherMaster());
+        Assert.True(AchievementStatus.isPassengerRodeo());
     }
 
     [Fact]
@@ -54,6 +97,8 @@
         // SetHeights takes x then y, so the height at x 20, y 10 is expected under a key with 10
         // before 20.
         Object.FindObjectOfType<TerrainPainter>().GetComponent<Terrain>().terrainData.SetHeights(20, 10, new float[,] { { 0.25f } });
+        // Painting alone does not save; the height is written only when the mode is left.
+        Assert.NotEqual(0.25f, PlayerPrefs.GetFloat("TER1-10-20"));
         Host.Run("click CustomEnvironment.ToggleTerrainEditMode");
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("TER1-10-20"));
 
@@ -64,6 +109,10 @@
         Host.Run("click TrackSelector.DeleteTerrainHeights");
         Assert.False(PlayerPrefs.HasKey("TER1-10-20"));
         Assert.False(PlayerPrefs.HasKey("TER1-0-0"));
+
+        // With the heights deleted, the next load no longer restores the painted height.
+        Host.Run("scene CustomEnvironment");
+        Assert.NotEqual(0.25f, Object.FindObjectOfType<TerrainPainter>().GetComponent<Terrain>().terrainData.GetHeights(20, 10, 1, 1)[0, 0]);
     }
 
     [Fact]
@@ -84,5 +133,12 @@
         modify = Object.FindObjectOfType<ModifyTrack>();
         Assert.Equal(new Vector3(100, 0, -5), modify.TrackMarkers[0].position);
         Assert.Equal(new Vector3(100, 0, -5), Scenes.Current.MainSpline.ControlPoints[1].transform.position);
+
+        // Saving the restored scenery again keeps the marker on the same control point.
+        Host.Run("click CustomEnvironment.ToggleEditPlayMode");
+        Host.Frames(1);
+        Assert.Equal("MainSpline", PlayerPrefs.GetString("TrackMarkerSplineName0-1"));
+        Assert.Equal("CP0001", PlayerPrefs.GetString("TrackMarkerSegmentName0-1"));
+        Assert.Equal(new Vector3(100, 0, -5), modify.TrackMarkers[0].position);
     }
 }
